In MassGeneralTriangle, the rules for where the apex stands relative to the base are written out several times. The distance from a base corner to the apex's foot is respelled in the corner angles and in both side lengths. OnDragSecondary carries two copies of the code that fits the triangle to an apex point, including the half-turn when that point falls below the base. A correction to one copy can easily miss the others. Each rule should be stated once, with every angle, side length and secondary drag result staying as it is today.

The triangle is described by Base, Altitude and Foot, and a good part of the class answers one question: where does the apex stand relative to the base? Two answers to that question are repeated. One is the signed distance along the base from a corner to the foot. The other is how a world point becomes Foot and Altitude. Neither has a name of its own, so each reader has to recognise the formula again wherever it turns up.

The first is small but widespread. For the left corner it is Base / 2 + Foot, and it appears in the Angle1 getter, the Side1 getter and the Side1 setter. The right corner uses Base / 2 - Foot in Angle2 and twice in Side2. In the side properties it sits in a local called temp, later joined by newTemp, and those names say nothing about what is measured. The two corners differ only by a sign, which is exactly the kind of slip that survives a quick review.

The second repetition is heavier. OnDragSecondary handles an apex drag by subtracting X and Y from the pointer, rotating the offset by Rotation, assigning Foot, computing calAlt, and then either taking calAlt as Altitude or turning the shape by π and negating both values. When a base corner is dragged, the same sequence runs again on the apex captured in pts[0]. Only the source point and the local names differ: dx and dy in one branch, downPt in the other.

I want the two branches to share one private method that takes a world point and places the apex there. A point is the right argument, because both branches start from one and both subtract the current X and Y. Passing a ready offset would leave that subtraction duplicated. Passing an already rotated pair would leave the trigonometry duplicated too, and that is the part where signs are easiest to get wrong.

A narrower option is to extract only the half-turn and leave the rotation in each branch. I reject it because the half-turn depends on the Foot that was just assigned and on the calAlt that was just computed, so splitting there separates steps that only make sense together. I also considered folding the sign into one expression, so that Foot is assigned once with its final sign. That is shorter, but today Foot is assigned and then negated through its property. Changing the number of assignments might alter rounding or how often listeners are notified, so I keep the statements and their order as they are.

For the corner distances I prefer two small private properties, LeftRun and RightRun, to one helper with a sign or a corner index. The comments already use the word run for this quantity, and a call site that says LeftRun needs no decoding. Keeping them private matters because the neighbouring properties carry Category and Description attributes, so the public ones are probably shown in a property grid, and these two are internal quantities that should not become extra rows there.

The side setters need some care about order. Side1 currently reads the previous length and the run, then multiplies Altitude, then scales the run and derives Foot. I compute the scaled run before Altitude is written, so both inputs still come from the old triangle and nothing depends on what the Altitude setter does. The scaling stays run times value divided by the previous side, in that order, so the arithmetic does not drift. Side2 gets the mirrored form and still subtracts the scaled run from Base / 2.

Take Base 4, Foot 1 and Altitude 4. Today Side1 builds temp as 3 and returns 5; setting it to 10 doubles Altitude to 8, makes newTemp 6 and leaves Foot at 4. With the named run, LeftRun is 3, the scaled run is 3 * 10 / 5, which is 6, and Altitude and Foot again end at 8 and 4. The mirrored case with Foot -1 gives RightRun 3, and setting Side2 to 10 yields Altitude 8 and Foot -4, the same as now.

For the drags, take a triangle at position (0, 0) with Rotation 0 and move its apex to (1, -3). The present branch gets Foot 1 and calAlt -3, adds π to Rotation because it is not above zero, and finishes with Foot -1 and Altitude 3. The shared method runs the same steps on the same point. In the corner branch, suppose the new base has its midpoint at (-4, 0) with Rotation π, and the captured apex is (0, 3). The offset is (4, 3), Foot comes out about -4 and calAlt about -3, so Rotation drops back to about 0, Foot becomes 4 and Altitude 3. That puts the apex at (0, 3) again, both before and after the change.

The edge cases live in the comparisons, and they must not move. A calAlt of exactly zero still counts as being on the base and takes the branch without a turn. A Rotation of exactly zero still gains π rather than losing it. The corner branch must call the shared method only after the new base has been written, because the method reads X, Y and Rotation at the time of the call; the call therefore stays where the old block begins. The explanation of the half-turn belongs with the method, while the comment about the apex staying fixed in the world remains true beside the corner branch.

Nothing public changes. Existing code reads Angle1, Angle2 and AngleTop when it converts shapes, and sets Base, Altitude and Foot directly, and those members keep their names and meaning. The secondary drag also keeps its signature, so the handlers that start it need no attention.

Tests should pin down the behaviour that the shared code now carries for several callers. I would cover both side setters with the 3-4-5 examples, checking Base and the kept angle as well as Altitude and Foot. For secondary drags I would check an apex moved above the base, one moved below it, and a corner moved so that the captured apex falls on the negative side. The last case should compare the apex's world position within a small tolerance, since the rotation works in floats.

@@ -52,6 +52,13 @@
         /// </summary>
         Point[] pts = new Point[3];
 
+        /// <summary>
+        /// Signed runs along the base from the left and right corners to the apex's foot. A run is
+        /// negative when the foot lies outside the base beyond that corner.
+        /// </summary>
+        float LeftRun { get { return Base / 2 + Foot; } }
+        float RightRun { get { return Base / 2 - Foot; } }
+
         protected internal override int FacadeNumber
         {
             get { return 3; }
@@ -227,7 +234,7 @@
                 // Base / 2 + Foot is the horizontal run from the left corner to the foot. The
                 // setter solves for Foot: for example, Base 4, Altitude 2 and 45° give 2 / 1 − 2 =
                 // 0.
-                return (float)Math.Atan2(Altitude, Base / 2 + Foot);
+                return (float)Math.Atan2(Altitude, LeftRun);
             }
             set
             {
@@ -246,7 +253,7 @@
             {
                 // Mirrors Angle1 using the right corner's run Base / 2 − Foot. For example, Base
                 // 4, Altitude 2 and 45° give Foot = 2 − 2 = 0.
-                return (float)Math.Atan2(Altitude, Base / 2 - Foot);
+                return (float)Math.Atan2(Altitude, RightRun);
             }
             set
             {
@@ -263,8 +270,7 @@
             get
             {
                 // The left side is the hypotenuse of Altitude and the left run.
-                float temp = Base / 2 + Foot;
-                return (float)Math.Sqrt(Altitude * Altitude + temp * temp);
+                return (float)Math.Sqrt(Altitude * Altitude + LeftRun * LeftRun);
             }
             set
             {
@@ -272,10 +278,9 @@
                 // Angle1. For example, Base 4, Foot 1 and Altitude 4 give a run of 3 and a side of
                 // 5; setting the side to 10 gives Altitude 8, run 6 and Foot 4.
                 float prevSide1 = Side1;
-                float temp = Base / 2 + Foot;
+                float newRun = LeftRun * value / prevSide1;
                 Altitude *= value / prevSide1;
-                float newTemp = temp * value / prevSide1;
-                Foot = newTemp - Base / 2;
+                Foot = newRun - Base / 2;
             }
         }
 
@@ -288,8 +293,7 @@
         {
             get
             {
-                float temp = Base / 2 - Foot;
-                return (float)Math.Sqrt(Altitude * Altitude + temp * temp);
+                return (float)Math.Sqrt(Altitude * Altitude + RightRun * RightRun);
             }
             set
             {
@@ -297,10 +301,9 @@
                 // run of 3 and a side of 5; setting the side to 10 gives Altitude 8, run 6 and
                 // Foot −4.
                 float prevSide2 = Side2;
-                float temp = Base / 2 - Foot;
+                float newRun = RightRun * value / prevSide2;
                 Altitude *= value / prevSide2;
-                float newTemp = temp * value / prevSide2;
-                Foot = Base / 2 - newTemp;
+                Foot = Base / 2 - newRun;
             }
         }
 
@@ -390,23 +393,7 @@
         {
             if (DragAncherIndex == 0)
             {
-                float dx = pt.X - X;
-                float dy = pt.Y - Y;
-                Foot = dx * (float)Math.Cos(Rotation) + dy * (float)Math.Sin(Rotation);
-                float calAlt = -dx * (float)Math.Sin(Rotation) + dy * (float)Math.Cos(Rotation);
-                // When the apex is dragged below the base, the shape is turned by π and Foot and
-                // Altitude are negated instead of clamping. For example, calAlt −3 becomes
-                // Altitude 3.
-                if (calAlt >= 0)
-                {
-                    Altitude = calAlt;
-                }
-                else
-                {
-                    if (Rotation > 0) Rotation -= (float)Math.PI; else Rotation += (float)Math.PI;
-                    Foot = -Foot;
-                    Altitude = -calAlt;
-                }
+                PlaceApex(pt);
             }
             else
             {
@@ -436,24 +423,32 @@
 
                     // Re-expresses the apex captured at drag start in the new local frame, so the
                     // apex stays fixed in the world while the base moves.
-                    PointF downPt = new PointF(pts[0].X - X, pts[0].Y - Y);
-                    // rotate global to local
-                    Foot = downPt.X * (float)Math.Cos(Rotation) + downPt.Y * (float)Math.Sin(Rotation);
-                    float calAlt = -downPt.X * (float)Math.Sin(Rotation) + downPt.Y * (float)Math.Cos(Rotation);
-                    if (calAlt >= 0)
-                    {
-                        Altitude = calAlt;
-                    }
-                    else
-                    {
-                        // Flips the triangle as in the apex case when the captured apex lies on
-                        // the negative side of the new base.
-                        if (Rotation > 0) Rotation -= (float)Math.PI; else Rotation += (float)Math.PI;
-                        Foot = -Foot;
-                        Altitude = -calAlt;
-                    }
-
+                    PlaceApex(pts[0]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets Foot and Altitude so that the apex lands on a world point. When the point lies
+        /// below the base, the shape is turned by π and Foot and Altitude are negated instead of
+        /// clamping. For example, calAlt −3 becomes Altitude 3.
+        /// </summary>
+        void PlaceApex(PointF pt)
+        {
+            float dx = pt.X - X;
+            float dy = pt.Y - Y;
+            // rotate global to local
+            Foot = dx * (float)Math.Cos(Rotation) + dy * (float)Math.Sin(Rotation);
+            float calAlt = -dx * (float)Math.Sin(Rotation) + dy * (float)Math.Cos(Rotation);
+            if (calAlt >= 0)
+            {
+                Altitude = calAlt;
+            }
+            else
+            {
+                if (Rotation > 0) Rotation -= (float)Math.PI; else Rotation += (float)Math.PI;
+                Foot = -Foot;
+                Altitude = -calAlt;
             }
         }
 
